A rail that faces against its target cannot be attached that way. The strict transform test accepts a rail lying along the target direction or along its reverse, but the rotation worked out for a connection always turns the rail onto the target direction itself, so a part the user has deliberately turned round is swung through 180 degrees as it snaps. Attaching should keep the way the part already faces and turn it only as far as the nearer of the two. Rails already nearer the target direction, or square to it, should turn as they do now, and what counts as connectable should not change.

The fault sits in getRotationForConnection. It takes the rail direction under the part's initial rotation and returns Quaternion.FromToRotation from that to conn.DirectionVector. There is only one destination, the target direction as it stands. The comment there says as much: the reverse is never used, and a rail facing the opposite way is turned through 180 degrees.

The rest of the class does not share that view of a valid rail. Both isConnectableWithTransform overloads refuse a dot product only when it is below 0.9999 and above -0.9999, so a rail lying exactly against the target, with a dot of -1, passes the direction check just as one with a dot of 1 does. The quaternion overload of isConnectableWithRotation is even looser and refuses only directions that are practically perpendicular, whichever way they point.

So the checks recognise two valid facings and placement can produce only one of them. For a user this is awkward in a particular way: turning the part round before attaching it has no lasting effect, because the snap turns it back. The reversed position is legal by the class's own strict test, yet placement never leads there.

Take a target pointing along (0, 0, 1) and a rail pointing along (0, 0, -1). At present the rotation goes from one vector to its exact opposite, a half turn. That case has a second drawback: two opposite vectors do not define an axis, so which way the part swings is left to FromToRotation. With the nearer facing chosen, the dot is -1, the destination becomes (0, 0, -1), and the rotation is the identity.

A less tidy input shows the same thing. A rail 170 degrees away from the target has a dot of about -0.985. Today it is turned through 170 degrees to line up with the target. Under the new rule it goes to the reverse direction, which is only 10 degrees away. A rail 60 degrees off has a dot of 0.5, is nearer the target direction, and turns through 60 degrees both before and after.

The choice belongs in the rotation method rather than in the placement that uses it. As the class comment describes it, placement turns the part, moves it so the rail point sits on the target, and rechecks the result. If only that step decided the facing, anyone asking for the rotation directly would still get the half turn. The method is public, so other code probably does ask for it, perhaps for a preview, and the two answers should agree.

I consider removing the disagreement from the other side, by making the strict test refuse reversed rails. That would be consistent too, but it would make rails that count as connected today stop counting, and it would take away a position the class plainly allows in several places. Placement is the odd one out, so placement is what should move.

The perpendicular case needs a deliberate answer. With a dot of zero, neither facing is nearer, and rounding could push the sign either way. The quaternion test already treats anything strictly inside 0.000001 of zero as perpendicular, so I use the same band for the choice: the reverse is taken only when the dot is at or below -0.000001. Inside the band the rail goes to the target direction, as it does at present, and a rail exactly square to the target still makes the same quarter turn.

Because that number now has to mean the same thing in two methods, it deserves a name, PerpendicularDotLimit. The boundary lines up as well: a dot of exactly -0.000001 is let through by the quaternion test and counts as reversed when the facing is chosen. Writing the test as an absolute value below the limit keeps its result, since a dot below the limit and above its negative is the same condition.

The strict test is the other half of the agreement, because it decides whether a reversed placement survives the recheck. Its rule is currently written out twice, once for the rail's own position and direction and once for those values under a test transform. I want one statement of which facings are legal once placement relies on both, so the two overloads hand their position and direction to a single private method, isPlacedAlong. Each still asks isConnectable first.

Nothing in that rule changes. The direction limit stays at 0.9999, and the distance from the rail point to the target, measured along the rail's own direction, still may not exceed one fine grid XZ unit. For a reversed rail that distance is measured along the reversed direction, which matters when the target is offset. Right after placement it does not, because the rail point sits on the target and the distance is zero apart from rounding. A reversed placement therefore has a dot of about -1, a distance of about zero, and passes.

That upper-only distance check is a tempting thing to tighten while I am here, since a target far behind the rail point is not refused by it. I leave it alone. It answers a different question, how far a rail may slide, and changing it would alter which existing pairs count as connected. Stored data is not involved either: rails are still built from a text line, from a binary reader or by copying another rail, and none of that depends on facing.

The visible difference for callers is confined to rails more than a right angle away from the target direction. They now receive a rotation toward the reverse, and the transform placement builds follows from it. Any code that counts on a rail always ending up parallel to the target, never opposed, would notice. I think that is unlikely given that the strict test accepts both, but callers of getRotationForConnection still have to be checked for it.

Tests should pin the rotation for dots of 1, 0.5, 0, -0.985 and -1, expecting the first three to end on the target direction and the last two on its reverse, with the identity for both 1 and -1. A placement test should start from a reversed part and confirm that it succeeds and keeps its facing. Two more should hold the strict overloads steady: a dot of -1 at the target is accepted, and a target two fine units ahead along the rail direction is refused.

@@ -3,8 +3,9 @@
  * whether, and where, its part can attach to another connector. The constructors copy an existing
  * rail or read text tokens or binary fields after the base data, and write and writeBytes emit the
  * length where it is read. Placement turns the part so the rail direction lies on the target
- * direction and moves it so the rail point sits on the target. It then rechecks the result with
- * the strict transform test and re-expresses it relative to the parent transform.
+ * direction or on its reverse, whichever is nearer, and moves it so the rail point sits on the
+ * target. It then rechecks the result with the strict transform test and re-expresses it relative
+ * to the parent transform.
  */
 using System.IO;
 using System.Globalization;
@@ -18,6 +19,18 @@
         /// base binary data.
         /// </summary>
         private float length;
+
+        /// <summary>
+        /// Dots between the rail direction and the target direction closer to zero than this count
+        /// as perpendicular, where neither facing along the target is the nearer one.
+        /// </summary>
+        private const float PerpendicularDotLimit = 0.000001f;
+
+        /// <summary>
+        /// Smallest absolute dot between the rail direction and the target direction at which a
+        /// placed rail counts as lying along the target.
+        /// </summary>
+        private const float AlignedDotLimit = 0.9999f;
 
         public Rail() { }
         public Rail(string line)
@@ -81,8 +94,8 @@
             }
             float dot = Vector3.Dot(testQuaternionOfPart * LocalDirectionVector, toConn.DirectionVector);
             // Only almost exactly perpendicular directions are rejected here, whichever way the
-            // two directions point.
-            if (dot < 0.000001f && dot > -0.000001f)
+            // two directions point; for those, neither facing along the target is the nearer one.
+            if (Mathf.Abs(dot) < PerpendicularDotLimit)
             {
                 return false;
             }
@@ -96,34 +109,35 @@
                 return false;
             }
             
-            float dot = Vector3.Dot(DirectionVector, toConn.DirectionVector);
-            if (dot < 0.9999f && dot > -0.9999f)
-            {
-                return false;
-            }
-            // The signed distance from this rail point to toConn along the rail direction may not
+            return isPlacedAlong(Position, DirectionVector, toConn);
+        }
+
+        public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
+        {
+            if (!isConnectable(toConn))
+            {
+                return false;
+            }
+            return isPlacedAlong(testTransformOfPart.MultiplyPoint3x4(LocalPosition),
+                                 testTransformOfPart.MultiplyVector(LocalDirectionVector),
+                                 toConn);
+        }
+
+        /// <summary>
+        /// Strict test of a rail whose point is at railPosition and which points along
+        /// railDirection. Lying along the target direction and lying along its reverse are both
+        /// accepted, the same two facings that getNearerTargetDirection chooses between.
+        /// </summary>
+        private bool isPlacedAlong(Vector3 railPosition, Vector3 railDirection, IConnectivity toConn)
+        {
+            float dot = Vector3.Dot(railDirection, toConn.DirectionVector);
+            if (Mathf.Abs(dot) < AlignedDotLimit)
+            {
+                return false;
+            }
+            // The signed distance from the rail point to toConn along the rail direction may not
             // exceed one fine grid XZ unit; only this upper limit is tested.
-            if (Vector3.Dot(toConn.Position - Position, DirectionVector) > Extenstions.UnitValueXZ(GridType.Fine))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
-        {
-            if (!isConnectable(toConn))
-            {
-                return false;
-            }
-            float dot = Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector);
-            if (dot < 0.9999f && dot > -0.9999f)
-            {
-                return false;
-            }
-            if (Vector3.Dot(toConn.Position - testTransformOfPart.MultiplyPoint3x4(LocalPosition), 
-                            testTransformOfPart.MultiplyVector(LocalDirectionVector)) > 
-                Extenstions.UnitValueXZ(GridType.Fine))
+            if (Vector3.Dot(toConn.Position - railPosition, railDirection) > Extenstions.UnitValueXZ(GridType.Fine))
             {
                 return false;
             }
@@ -163,9 +177,24 @@
 
         public override Quaternion getRotationForConnection(Quaternion initialPartQuaternion, IConnectivity conn)
         {
-            // Maps the rail direction onto the target direction itself, never onto its reverse, so
-            // a rail facing the opposite way is turned through 180 degrees.
-            return Quaternion.FromToRotation(initialPartQuaternion*LocalDirectionVector, conn.DirectionVector);
+            // Maps the rail direction onto the target direction or onto its reverse, whichever is
+            // nearer, so the part keeps the way it faces and makes about a quarter turn at most.
+            Vector3 railDirection = initialPartQuaternion * LocalDirectionVector;
+            return Quaternion.FromToRotation(railDirection, getNearerTargetDirection(railDirection, conn));
+        }
+
+        /// <summary>
+        /// Returns the direction of conn, or its reverse when railDirection points against it. A
+        /// perpendicular rail has no nearer facing and gets the direction of conn itself.
+        /// </summary>
+        private static Vector3 getNearerTargetDirection(Vector3 railDirection, IConnectivity conn)
+        {
+            float dot = Vector3.Dot(railDirection, conn.DirectionVector);
+            if (dot <= -PerpendicularDotLimit)
+            {
+                return -conn.DirectionVector;
+            }
+            return conn.DirectionVector;
         }
 
         public override string write()
